Before a game starts, the leader skill cut-in always plays to the end, and a player who has seen it many times can only wait. Let a scene offer an on-screen skip button while the LeaderSkill effect is playing. Tapping it should end the cut-in at once, clear the visuals the scene assigns to the cut-in, and still report the skill to the player as used. The button must not show at any other time, and a later cut-in must appear normally after a skipped one. Scenes that set up no button must play the cut-in exactly as they do today.

PlayCutInAnimationInternal waits 0.3 seconds, plays the "LeaderSkill" effect through cutinAnimation, and then calls OnUsedSkill (true) on the model's player. The only thing that ends the second wait is the stream returned by Play, because the coroutine yields directly on its ToYieldInstruction. No input can shorten it. Since this sequence runs before a game starts, a player who replays often sits through the same effect every time.

The skip has to preserve the last step. OnUsedSkill (true) tells the player object that the leader skill was used, so leaving it out would probably cost the user the effect of the skill. A skip should therefore shorten the wait and leave the rest of the coroutine to run as before. FlightTrainingView also chains a Do onto the observable from PlayCutInAnimation, so a skipped cut-in should finish through the normal path and not through an error or a cancelled subscription.

That points to TakeUntil on the Play stream. When the skip stream emits, TakeUntil completes the sequence and drops its subscription to Play, the yield instruction finishes, and the coroutine moves on to OnUsedSkill. The alternative is to wrap the delay and the effect in an inner coroutine and cut that off as a whole, which would also make the 0.3 second delay skippable. However, cancelling an outer coroutine does not clearly release an effect stream that it is nested on, so I prefer to cut the effect stream itself. The delay is short enough that offering the button only after it loses very little.

Dropping the subscription does not guarantee that the effect disappears from the screen, because that depends on how EffectController reacts, and this would still have to be checked. I don't want to rely on it, so the scene can assign a cutInRoot object that holds the cut-in visuals, and a skip deactivates it. An inactive root would hide the next cut-in as well, so the coroutine activates it again at its very start, before the delay. A cut-in that plays to its end leaves the root active, since only the skipped branch turns it off.

Both new serialized fields are optional, which keeps existing scenes unchanged. Without a skipButton, OnSkipAsObservable returns Observable.Never, so TakeUntil never fires and only Play can end the wait. Without a cutInRoot, SetCutInVisible does nothing. A scene that assigns the button but no root still gets the early finish, but it then depends on the effect cleaning up after itself, so scenes should normally assign both. The signatures of Initialize and PlayCutInAnimation stay as they are, so FlightTrainingView compiles unchanged.

Button visibility needs care at both ends. Initialize hides the button before it tests cardId, so a card id of 0, for which no cut-in plays, never leaves a useless button on screen. The coroutine shows it just before Play, and a Finally on the stream hides it again. I choose Finally over a plain call after the yield because it also covers an effect stream that ends with an error, where the code after the yield may not run.

Suppose the effect lasts 2 seconds and the user taps half a second into it. Under the present lines there is nothing to tap, and OnUsedSkill (true) runs roughly 2.3 seconds after the coroutine starts. With the new lines it runs at roughly 0.8 seconds, after the button and the assigned root have been hidden. If the user does not tap, the skill is reported at about 2.3 seconds in both cases, skipped stays false, and the root is left active.

A tap that arrives almost together with the natural end of the effect is harmless. The coroutine is linear and has a single OnUsedSkill call, so the skill is reported once whichever signal comes first. A quick second tap does nothing either, because TakeUntil has already completed and the button is inactive. The comment above OnUsedSkill says that the effect has always finished by then, which is no longer true after a skip, so it needs rewording, as does the summary at the top of the file.

A test should drive the effect with a controllable stream. It should pin down that a click ends the cut-in before that stream completes, that OnUsedSkill (true) is called exactly once, and that the button and the root are then inactive. A second run after a skip should find the root active again. One more case should leave both fields unassigned and check that the cut-in ends only when the effect stream does.

@@ -3,7 +3,8 @@
  * from master data and shows it; a card id of 0 means no card, and then loading and the cut-in are
  * skipped. LoadFullBodyAssetBundle loads the card's full-body bundle, takes its sprite and unloads
  * it. PlayCutInAnimation runs only for ReadyForGame with a skill name, and it tells the player the
- * skill was used once the animation ends.
+ * skill was used once the animation ends. If the scene assigns a skip button, a tap on it ends the
+ * animation early; the skill still counts as used.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		[SerializeField] global::Modules.Effect.EffectController cutinAnimation;
 		[SerializeField] Image fullBodyImage;
 		[SerializeField] Text skillName;
+		// Optional. When it is assigned, a tap on it ends the LeaderSkill effect early.
+		[SerializeField] Button skipButton;
+		// Optional. Holds the visuals of the cut-in; it is deactivated after a skip so that nothing
+		// of the effect stays on screen.
+		[SerializeField] GameObject cutInRoot;
 
 		string unitSkill = string.Empty;
 		FlightTrainingModel model;
@@ -31,6 +37,8 @@
 		{
 			this.model = model;
 			this.cardId=cardId;
+			// The button is shown only while the effect is playing.
+			SetSkipButtonVisible (false);
 			if(this.cardId != 0)
 			{
 			 	var masterData	   = Master.CardMaster.GetMasterByCardId (this.cardId);
@@ -43,6 +51,28 @@
 					this.skillName.text = this.unitSkill;
 				}	
 			}
+		}
+
+		void SetSkipButtonVisible(bool visible)
+		{
+			if (skipButton != null) {
+				skipButton.gameObject.SetActive (visible);
+			}
+		}
+
+		void SetCutInVisible(bool visible)
+		{
+			if (cutInRoot != null) {
+				cutInRoot.SetActive (visible);
+			}
+		}
+
+		IObservable<Unit> OnSkipAsObservable()
+		{
+			if (skipButton == null) {
+				return Observable.Never<Unit> ();
+			}
+			return skipButton.OnClickAsObservable ();
 		}
 
 		public IObservable<Unit> LoadFullBodyAssetBundle()
@@ -72,10 +102,20 @@
 
 		IEnumerator PlayCutInAnimationInternal()
 		{
+			var skipped = false;
+			// An earlier skip may have left the visuals inactive.
+			SetCutInVisible (true);
 			yield return new WaitForSeconds (0.3f);
-			yield return cutinAnimation.Play ("LeaderSkill").ToYieldInstruction ();
-			// The skill is reported as used only after both the delay and the LeaderSkill effect
-			// have finished.
+			SetSkipButtonVisible (true);
+			yield return cutinAnimation.Play ("LeaderSkill")
+				.TakeUntil (OnSkipAsObservable ().Do (_ => skipped = true))
+				.Finally (() => SetSkipButtonVisible (false))
+				.ToYieldInstruction ();
+			if (skipped) {
+				SetCutInVisible (false);
+			}
+			// The skill is reported as used only after the delay and after the LeaderSkill effect
+			// has finished or has been skipped.
 			this.model.Player.OnUsedSkill (true);
 		}
 	}
